When the Modbus settings are written, the parity command text is assembled in three separate branches that differ only in the final letter. Have that format stated once, with the choice of letter kept apart, so the two cannot drift. Commands sent must stay identical.

The parity step of WriteServiceForced picks one of three branches on sectionContent.Parity, and each branch repeats the whole string.Format call with the same "{0} {1}" pattern and the same m_p_Command. The only thing that varies is the last argument: "e", "o" or "n". Anyone who changes the shape of the command has to change it three times, and a missed branch would show up only for devices using that particular parity.

I want to separate the two concerns: which letter stands for a parity, and how the command is put together. A small private static method that takes a ModbusParity and returns the letter covers the first, and a single string.Format covers the second. A nested conditional inside the call would be shorter, but it hides the catch-all case in the middle of an argument list; a switch with a default shows plainly that everything other than Even and Odd is sent as n. Keeping the method private and static means it adds nothing for other classes to depend on and touches no instance state.

If m_p_Command were "parity", an Even setting gives "parity e" under the present branches, and the single format call gives "parity e" as well. A value that is neither Even nor Odd falls to the last branch today and yields "parity n"; the default label yields the same, so an undefined value still does not throw. The comment above the step, which describes the letter for each case, remains true, and the check on result before the write is unaffected.

The switch relies on ModbusParity being an enum and on Parity having that type, which is probably so given how the two are compared. A test should pin the exact text sent for Even, Odd and None, plus one value outside those three, and confirm that no parity command goes out once an earlier write has failed.

@@ -143,6 +143,16 @@
             return retResult;
         }
 
+        private static string GetParityLetter(ModbusParity parity)
+        {
+            switch (parity)
+            {
+                case ModbusParity.Even: return "e";
+                case ModbusParity.Odd: return "o";
+                default: return "n";
+            }
+        }
+
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
             ICmdResult result = null;
@@ -170,16 +180,7 @@
 
                 // Parity is sent as one letter after a space: e for Even, o for Odd and n for any
                 // other value.
-                if (sectionContent.Parity == ModbusParity.Even)
-                {
-                    sendCommand = string.Format("{0} {1}", m_p_Command, "e");
-                }
-                else if (sectionContent.Parity == ModbusParity.Odd)
-                {
-                    sendCommand = string.Format("{0} {1}", m_p_Command, "o");
-                }
-                else
-                    sendCommand = string.Format("{0} {1}", m_p_Command, "n");
+                sendCommand = string.Format("{0} {1}", m_p_Command, GetParityLetter(sectionContent.Parity));
                 if (result != null && result.Success) result = protocolCmd.Write(s_dev_name, cmdCfg, sendCommand);
             }
             else
